The carousel setup on the archived evaluation detail page is repetitive and re-subscribes on every visit. Each photo gets its own copy-pasted null check, dot visibility needs a hide-everything step followed by a loop of index checks, and the dot-glyph update repeats the same assignment three times. Worse, the carousel's item-changed handler is attached again every time the page appears, so returning to the page stacks identical handlers. I want this logic expressed once per concern, with a single subscription for the page's lifetime. The photo order, dot visibility and dot glyphs should stay exactly as they are now.

InitCarousel runs at the end of Dettaglio, and Dettaglio runs from OnAppearing on every appearance. The method clears Gallery and handles photo_front, photo_back and photo_signature in three identical if blocks that differ only in the field they read. It then forces Dot1, Dot2 and Dot3 invisible and loops over Gallery.Count(), matching the loop index against 0, 1 and 2 to switch a dot back on. Last, it attaches a lambda to Carousel.CurrentItemChanged that puts the empty glyph on all three dots and the filled glyph on whichever dot matches Carousel.Position, again through three separate ifs.

The duplication is annoying. The subscription is the real structural flaw. The lambda is added inside InitCarousel, so every appearance adds one more. After three visits to the page, three handlers run on each swipe. Each does the same resets and the same single assignment, so the screen ends up correct, but the work grows with every navigation back. The lambda also captures nothing that changes between calls. It reads Dot1 to Dot3 and Carousel.Position directly, so nothing forces it to be built inside InitCarousel.

I will make the handler a named private method and subscribe it once in the constructor, right after Carousel.ItemsSource = Gallery. Both the carousel and Gallery are fixed for the page's lifetime there. Another option is to keep the subscription in InitCarousel and unsubscribe first, but that still ties a lifetime concern to a method that runs on every appearance, so I prefer the constructor. The method takes object and EventArgs. C# method group conversion allows parameter contravariance, so it binds to the CurrentItemChanged delegate without my having to name its specific args type.

For the photos, I build an array of the three fields in front, back, signature order and add each non-null one to Gallery, keeping the existing (string) cast. For the dots, I build an implicitly typed array of Dot1, Dot2 and Dot3. Each dot gets IsVisible = index < Gallery.Count, so the hide-then-show two-step collapses into one assignment per dot. The handler uses the same array and sets each dot's Text to the filled glyph when its index equals Carousel.Position and to the empty glyph otherwise. The dot array appears in both methods. Since Dot1 to Dot3 are generated XAML fields, which are probably Labels, a local implicitly typed array avoids hard-coding their type in a field declaration.

Take an evaluation with photo_front and photo_signature set and photo_back null. Today, Gallery gets the front and signature images, Count() is 2, the loop runs for index 0 and 1, and Dot1 and Dot2 become visible while Dot3 stays hidden. With the new code, Gallery gets the same two items in the same order, and the comparisons give true for 0 and 1 and false for 2, so the result is identical. With no photos, the old loop never runs and all dots stay hidden. The new code compares against 0, so all three are hidden too. If Position is 1 when the item changes, both versions leave Dot2 filled and Dot1 and Dot3 empty. A position outside 0 to 2 leaves every dot empty in both versions.

One difference in timing is worth noting. The handler used to exist only after the first fetch completed. Now it exists from construction. If the carousel raises CurrentItemChanged while Gallery is first filled, the dots now pick up the filled glyph for position 0 instead of possibly missing that first event. This is a harmless consequence of subscribing once, but I mention it so nobody is surprised by it. Nothing else outside InitCarousel changes. Dettaglio still swaps the BindingContext before calling it, and the constructor signature used when an archive item is tapped stays the same.

The comments that describe the removed structure need updating. The note about hiding dots first and then showing them becomes a note that each dot is shown when its index is below the gallery count. The handler comment now describes a single pass rather than a reset followed by one assignment. The Italian comment about showing the carousel only when there are images goes away with the loop it sat on. The System.Linq import stays, since Count() is no longer used here but I have no reason to touch the using list.

A UI test against this page should check that the dot visibility matches the number of non-null photos for zero, one, two and three photos. It should also check that after navigating away and back, one swipe still leaves exactly one filled dot, the one at the carousel position.

@@ -42,6 +42,9 @@
 
             // imposto la sorgente dati della carousel
             Carousel.ItemsSource = Gallery;
+
+            // The dot glyphs follow the carousel position; subscribed once for the page's lifetime.
+            Carousel.CurrentItemChanged += OnCarouselCurrentItemChanged;
         }
 
 
@@ -54,71 +57,34 @@
 
             // A photo is added only when its field is non-null, so the gallery holds zero to three
             // items, in front, back, signature order.
-            if (eval.Evaluation.photo_front != null)
+            var photos = new[] { eval.Evaluation.photo_front, eval.Evaluation.photo_back, eval.Evaluation.photo_signature };
+            foreach (var photo in photos)
             {
-                Gallery.Add(new ImageHelper((string)eval.Evaluation.photo_front));
-            }
-
-            if (eval.Evaluation.photo_back != null)
-            {
-                Gallery.Add(new ImageHelper((string)eval.Evaluation.photo_back));
-            }
-
-            if (eval.Evaluation.photo_signature != null)
-            {
-                Gallery.Add(new ImageHelper((string)eval.Evaluation.photo_signature));
-            }
-
-            // Dots are hidden first, then one is shown per gallery item by position. With only the
-            // front and signature photos, Gallery has 2 items, so Dot1 and Dot2 show and Dot3
-            // stays hidden; dots track carousel positions, not photo kinds.
-            Dot1.IsVisible = false;
-            Dot2.IsVisible = false;
-            Dot3.IsVisible = false;
-
-            // solo se ci sono immagini, faccio vedere la carousel
-            for (int index = 0; index < Gallery.Count(); index++)
-            {
-                if (index == 0)
+                if (photo != null)
                 {
-                    Dot1.IsVisible = true;
-                }
-
-                if (index == 1)
-                {
-                    Dot2.IsVisible = true;
-                }
-
-                if (index == 2)
-                {
-                    Dot3.IsVisible = true;
+                    Gallery.Add(new ImageHelper((string)photo));
                 }
             }
 
+            // One dot per gallery item by position: a dot is shown when its index is below
+            // Gallery.Count. With only the front and signature photos, Gallery has 2 items, so
+            // Dot1 and Dot2 show and Dot3 stays hidden; dots track carousel positions, not photo kinds.
+            var dots = new[] { Dot1, Dot2, Dot3 };
+            for (int index = 0; index < dots.Length; index++)
+            {
+                dots[index].IsVisible = index < Gallery.Count;
+            }
+        }
 
-            Carousel.CurrentItemChanged += (sender, args) =>
+        private void OnCarouselCurrentItemChanged(object sender, EventArgs args)
+        {
+            // Only the dot matching Carousel.Position gets the filled glyph and the others the
+            // empty one, so positions 0 to 2 each mark a single dot.
+            var dots = new[] { Dot1, Dot2, Dot3 };
+            for (int index = 0; index < dots.Length; index++)
             {
-                // All three dots are reset to one glyph, and only the dot matching
-                // Carousel.Position gets the other, so positions 0 to 2 each mark a single dot.
-                Dot1.Text = "\uf10c";
-                Dot2.Text = "\uf10c";
-                Dot3.Text = "\uf10c";
-
-                if (Carousel.Position == 0)
-                {
-                    Dot1.Text = "\uf192";
-                }
-
-                if (Carousel.Position == 1)
-                {
-                    Dot2.Text = "\uf192";
-                }
-
-                if (Carousel.Position == 2)
-                {
-                    Dot3.Text = "\uf192";
-                }
-            };
+                dots[index].Text = index == Carousel.Position ? "\uf192" : "\uf10c";
+            }
         }
         protected override void OnAppearing()
         {
